When a value in a plot detail yields neither an image nor text, the user sees only a generic "could not be rendered" message, although the value's formatted text is known. Show that text instead, so the detail still says which value it describes, and keep the generic message for blank values.

When the renderer result has no image, GenerateImage picks a string to draw. It takes result.Text if HasText is true, and otherwise goes straight to Resources.ValueCouldNotBeRendered. The detail has held the value's formatted text since construction, but this choice never considers it. The user therefore learns that something failed but not what the value was, and two different failing values look identical.

I put the formatted value between the two existing choices. Text from the renderer still wins, because it is the renderer's own answer for this value. The resource string becomes the last resort. I considered joining the message and the value in one string, but both would then share the 100 limit given to TextPlotDetail.TruncateString, and the message would use up room the value needs. An extra constructor argument makes little sense either, since the constructor already receives the text. The axis detail, for one, passes its value string there. The cost is that a failed rendering is no longer announced when a formatted value exists. I accept that, because the value is more useful in a detail than the notice.

Take a result with neither image nor text and a formatted value of "Store 42". Today the bitmap reads as the generic message; afterwards it reads "Store 42". With a formatted value of null, "" or "   ", both give the generic message. I test for whitespace as well as empty, because a string of spaces would otherwise produce a blank picture that explains nothing. A very long formatted value, such as a long address, goes through the same truncation before it is measured, so the bitmap does not grow without limit.

The opening description and the comment above the truncation call both speak of only two text sources, so they need to name the third. A test should pin the order: renderer text first, then formatted value, then the resource string, with the blank case landing on the last.

@@ -3,7 +3,8 @@
  * constructor stores the value, its properties, its formatted text and the target size, and
  * creates an ImageFactory from the renderer settings. GenerateImage asks the factory for a result
  * and waits for it. It uses the rendered image if there is one. Otherwise it draws the result's
- * text, or a "could not be rendered" resource string, onto a white bitmap sized to fit that text.
+ * text, or else the formatted text of the value, or a "could not be rendered" resource string if
+ * that is blank too, onto a white bitmap sized to fit that text.
  * The factory is disposed after that single call, so GenerateImage works only once. Dispose
  * releases the factory if the image was never generated.
  */
@@ -79,11 +80,17 @@
                 {
                     innerText = result.Text;
                 }
+                else if (!string.IsNullOrWhiteSpace(this.formattedValue))
+                {
+                    // The renderer produced nothing, but the formatted value still tells the user
+                    // which value the detail describes.
+                    innerText = this.formattedValue;
+                }
                 else
                 {
                     innerText = Resources.ValueCouldNotBeRendered;
                 }
-                // Both the rendered text and the fallback message pass through
+                // The rendered text, the formatted value and the fallback message all pass through
                 // TextPlotDetail.TruncateString with a limit of 100 before they are measured.
                 innerText = TextPlotDetail.TruncateString(innerText, 100);
                 SizeF sizeF;
